Reading an order and writing it back loses data. Any child element that has no property of its own, such as a site-specific priority code, is silently dropped, so loading and saving an exam strips whatever another system stored in the order.

Such elements should survive a read and write with their content unchanged, following the known ones in their original relative order. Code using the library should also be able to inspect, add and remove them. An element whose name already has a property must still be written from that property only. Orders without extra elements must be written exactly as today.

The constructor fills the object by asking the source element for one child at a time by name, and it finishes with the two timestamps. Nothing looks at the children that were never asked for. ToXElementContent mirrors this: it returns a fixed list with one entry per property. Whatever has no property is therefore gone as soon as the object is built, and the written order cannot contain it. SingleLeadExam both reads its order through this class and writes it back, so the loss reaches any exam that is loaded and saved.

Take an order holding ScheduledDateTime with 2024-03-01T09:00:00 and a child Priority with the text STAT. Today the timestamp is read and written, while Priority disappears without any sign. With the new code Priority is held in AdditionalElements after reading, and it comes out again after ExpirationDateTime's slot in the content, still with the text STAT. If there are no extra children, the collection is empty, nothing is appended, and the content list has the same entries in the same order as now.

I could add a Priority property, but that only helps with a name I happen to know, and the next site will use another. Keeping the whole source element and patching it on write would also preserve position, but it would give each value two homes and turn a null property into an explicit removal. A list of leftovers fits the class better: the properties stay the only source for their own names, and everything else is carried along as XML.

To decide what is left over I need the set of names that have a property. Deriving it from what was read does not work, because a caller may clear a property on purpose, and its old element must then not return as an extra. So I compare against a fixed set of ten names. The price is one more place to maintain, and forgetting it would write a new property's element twice after a round trip, so a comment beside the set says so. The set holds XName rather than plain strings, so an OrderNumber in a foreign namespace counts as extra, which agrees with a lookup by unqualified name.

The collection is public, so a caller can put anything in it, including an element called ExpirationDateTime. Written as it stands, that would produce a second element of the same name, or stand in for a property that is null. I apply the same filter on writing as on reading: with ExpirationDateTime null and such an entry in the list, no ExpirationDateTime is written. The property's documentation states this, since it is something a caller would otherwise stumble over.

Ownership of the elements matters too. An XElement taken from the source still points to its parent, so holding it would keep the entire loaded document in memory. In the other direction, LINQ to XML attaches a parentless element directly instead of cloning it, so a later change to the written document would alter the order as well. Copying in both directions avoids both problems, and one helper can do the filtering and the copying for each.

The parameterless constructor has to create the list, otherwise an order built in code would fail when it is written. Its signature stays the same, so object initialisers keep working. Some limits remain on purpose: extras follow the named elements instead of keeping their place between them, a repeated known element is still not preserved, and attributes or comments directly on the order element are not covered. Prefix declarations inherited from an ancestor are not copied either, although the namespaces of the element names themselves are.

A test should read an order with two unknown children placed around a known one, write it, and check that both return once, in order and with nested content intact. Others should cover an order without extras, a new order with an element added by hand, a list entry that uses a known name, and two writes in a row giving equal results. A last one should change the written XML and confirm that the order's own list is untouched.

@@ -2,10 +2,12 @@
  * Holds order details as optional strings and two timestamps, built from or written to child
  * elements of the same names. Each absent child reads as null. Each null property is left out when
  * writing, because XmlUtils returns null for it and LINQ to XML skips null content.
+ * Children of any other name are kept as XML and written after the named ones.
  */
 using Cyrinor.ECGXmlLibrary.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Cyrinor.ECGXmlLibrary
@@ -23,8 +25,32 @@
 		public DateTime? ScheduledDateTime { get; set; }
 		public DateTime? ExpirationDateTime { get; set; }
 
+		/// <summary>
+		/// Child elements that have no property above, in document order. An entry that bears the
+		/// name of one of those properties is not written; set the property instead.
+		/// </summary>
+		public List<XElement> AdditionalElements { get; private set; }
 
-		public OrderInformation() { }
+		// Names of the child elements that have a property. A new property needs its name here too,
+		// or its element is written twice after a round trip.
+		private static readonly HashSet<XName> KnownElements = new HashSet<XName>()
+		{
+			"OrderNumber",
+			"AccessionNumber",
+			"MailboxCode",
+			"OrderStore",
+			"VisitNumber",
+			"OrderDescription",
+			"OrderId",
+			"OrderSecondId",
+			"ScheduledDateTime",
+			"ExpirationDateTime",
+		};
+
+		public OrderInformation()
+		{
+			AdditionalElements = new List<XElement>();
+		}
 
 		#region XElement
 		internal OrderInformation(XElement source)
@@ -41,11 +67,12 @@
 			// FormatException.
 			ScheduledDateTime = source.Element("ScheduledDateTime").GetDateTime();
 			ExpirationDateTime = source.Element("ExpirationDateTime").GetDateTime();
+			AdditionalElements = CopyAdditional(source.Elements());
 		}
 
 		internal override List<object> ToXElementContent()
 		{
-			return new List<object>()
+			var content = new List<object>()
 			{
 				XmlUtils.NewElement("OrderNumber", OrderNumber),
 				XmlUtils.NewElement("AccessionNumber", AccessionNumber),
@@ -58,6 +85,18 @@
 				XmlUtils.NewElement("ScheduledDateTime", ScheduledDateTime),
 				XmlUtils.NewElement("ExpirationDateTime", ExpirationDateTime),
 			};
+			content.AddRange(CopyAdditional(AdditionalElements));
+			return content;
+		}
+
+		// Copies, so that the order neither keeps the source document alive nor shares elements
+		// with the written one.
+		private static List<XElement> CopyAdditional(IEnumerable<XElement> elements)
+		{
+			return elements
+				.Where(e => !KnownElements.Contains(e.Name))
+				.Select(e => new XElement(e))
+				.ToList();
 		}
 
 		internal static OrderInformation FromXmlElement(XElement element)
